A print layout keeps ten header lines (top01 to top10) and three footer lines (tail01 to tail03), but the only way to reach them is by naming each property. Any code that fills or reads the header or footer in a loop, for example from a list of lines or a numbered setting, has to spell out every property by hand. Callers need to read and write a header or footer line by its line number, with a clear error for numbers outside the range. Values must still be stored and returned exactly as given, null included.

The Style class is a plain bag of string properties. Each header slot from top01 to top10 and each footer slot from tail01 to tail03 has its own private field and a property whose getter and setter pass the value straight through. The class comment already says that nothing links the slots to each other and that any slot may be set while earlier ones stay null. That independence is fine. What is missing is any way to treat the slots as the numbered sequence their names clearly describe.

I know that at least one part of the program copies every slot into a hashtable, one property at a time, so thirteen separate lines for the header and footer. Code that builds a layout from a list of lines would have to do the same in reverse, with a ten-way if or switch of its own. Each caller that needs this writes its own mapping from number to property. Nothing guarantees that those mappings agree, and nothing stops one of them from quietly ignoring an eleventh line.

I want four members on Style. GetTop and SetTop take a header line number from 1 to 10. GetTail and SetTail take a footer line number from 1 to 3. The numbers are 1-based so they match the names: line 1 is top01 and line 10 is top10, and a caller never has to shift an index to match what the property names say. Two public constants, TopCount at 10 and TailCount at 3, let a loop run from 1 to the count without hard-coding the limits a second time.

I consider three other designs, and each one is suggested by the code itself. The first is to replace the thirteen fields with two arrays and make the existing properties index into them. That changes the internal layout for no gain. Any code that reads or writes the class by its members, such as a settings loader, probably expects the properties to stay as they are, and the array version would also raise the question of who allocates the arrays. The second is to build the property name from the number, "top" plus the number padded to two digits, and go through reflection. That is slow, breaks silently if a property is ever renamed, and needs more imports. The third is a single indexer on Style. It cannot tell header lines from footer lines without an extra argument, so two pairs of named methods read more clearly at the call site.

The methods use a switch over the number and read or write the backing fields directly. The properties do nothing beyond the fields, so going through the field and going through the property have the same effect. The switch keeps the number-to-slot mapping in one place, next to the fields it names. SetTop assigns the given value exactly as it arrives, so null and the empty string are stored unchanged, just as the property setters store them. It touches only the one slot that was named. Setting header line 5 while lines 1 to 4 stay null is allowed, which matches the existing comment about slots being independent.

For a number outside the range, both getter and setter throw an ArgumentOutOfRangeException. Its parameter name is "index", the actual value is the number that was passed, and the message says the line number must be between 1 and the count. I build that exception in one small private static helper so the four switches share the same wording. Returning null for an out-of-range read would be worse, because null is already a legitimate stored value and a caller could not tell "slot empty" from "no such slot". A write to line 11 must not be silently dropped either. The exception type lives in System, and the file currently has no using directives, so I add using System at the top.

Here is one example. A caller does SetTop(3, "Table 12") on a fresh Style. Today the only equivalent is writing top03 directly. With the change, top03 afterwards returns "Table 12", GetTop(3) returns the same string, and top01, top02 and every other slot remain null because nothing else was touched. A second example is GetTail(4) or GetTop(0). Today no such call exists. With the change, both throw ArgumentOutOfRangeException, the actual value is 4 or 0, and the message reads "Line number must be between 1 and 3." for the footer and "... 1 and 10." for the header.

Negative numbers follow the same rule as zero, because the switch has no case for them and falls to the default that throws. Very large numbers do the same. No arithmetic is done on the index, so there is no overflow to worry about. The constants are const ints on the class, so callers reach them as Style.TopCount and Style.TailCount. They are compile-time values, which is fine because the slot counts are fixed by the properties themselves.

The existing properties keep their names, types and behaviour. The hashtable code that reads form.top01 through form.tail03 and form.barcodePrint compiles and behaves exactly as it does now. BarcodePrint is not involved at all. The stored format, and whatever key names the rest of the program uses for these values, stay untouched, because the new members only read and write the same fields.

The class-level comment about independent slots stays true. I extend it with one sentence saying that the same slots can also be reached by 1-based line number, so a reader of the summary learns that the numbered access exists and that it addresses the very same storage rather than a copy. The new methods carry short summaries of their own that state the range and that values are stored or returned exactly as given, in the same English style as the existing doc comments.

A test should pin down several things. Each number from 1 to TopCount maps to the property with the matching two-digit name in both directions: setting through SetTop and reading through the property, and the reverse. The same holds for 1 to TailCount on the footer. Null and the empty string round-trip unchanged. Setting one line leaves all other lines null. Zero, negative numbers, TopCount + 1 and TailCount + 1 throw ArgumentOutOfRangeException with ParamName equal to "index" and ActualValue equal to the number passed, for both the getters and the setters. A failed SetTop must also leave every slot as it was.

@@ -1,3 +1,5 @@
+using System;
+
 namespace dbHelper
 {
     /// <summary>
@@ -33,10 +35,21 @@
     /// <summary>
     /// Every member is a string that its setter stores exactly as given, null and empty included,
     /// so a new instance holds null throughout. Nothing links top01 to top10 or tail01 to tail03,
-    /// so any slot may be set while earlier ones stay null.
+    /// so any slot may be set while earlier ones stay null. The same slots can also be read and
+    /// written by 1-based line number through GetTop/SetTop and GetTail/SetTail.
     /// </summary>
     public class Style
     {
+        /// <summary>
+        /// Number of header lines, top01 to top10.
+        /// </summary>
+        public const int TopCount = 10;
+
+        /// <summary>
+        /// Number of footer lines, tail01 to tail03.
+        /// </summary>
+        public const int TailCount = 3;
+
         #region 属性
         private string _id;
 
@@ -130,6 +143,50 @@
             get { return _top10; }
             set { _top10 = value; }
         }
+
+        /// <summary>
+        /// Returns header line number index (1 to TopCount), so 1 reads top01 and 10 reads top10.
+        /// The value comes back exactly as stored, null included.
+        /// </summary>
+        public string GetTop(int index)
+        {
+            switch (index)
+            {
+                case 1: return _top01;
+                case 2: return _top02;
+                case 3: return _top03;
+                case 4: return _top04;
+                case 5: return _top05;
+                case 6: return _top06;
+                case 7: return _top07;
+                case 8: return _top08;
+                case 9: return _top09;
+                case 10: return _top10;
+                default: throw LineOutOfRange(index, TopCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores value exactly as given in header line number index (1 to TopCount).
+        /// No other line is touched.
+        /// </summary>
+        public void SetTop(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _top01 = value; break;
+                case 2: _top02 = value; break;
+                case 3: _top03 = value; break;
+                case 4: _top04 = value; break;
+                case 5: _top05 = value; break;
+                case 6: _top06 = value; break;
+                case 7: _top07 = value; break;
+                case 8: _top08 = value; break;
+                case 9: _top09 = value; break;
+                case 10: _top10 = value; break;
+                default: throw LineOutOfRange(index, TopCount);
+            }
+        }
         private string _dishes;
 
         public string dishes
@@ -167,6 +224,36 @@
         }
 
         /// <summary>
+        /// Returns footer line number index (1 to TailCount), so 1 reads tail01 and 3 reads tail03.
+        /// The value comes back exactly as stored, null included.
+        /// </summary>
+        public string GetTail(int index)
+        {
+            switch (index)
+            {
+                case 1: return _tail01;
+                case 2: return _tail02;
+                case 3: return _tail03;
+                default: throw LineOutOfRange(index, TailCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores value exactly as given in footer line number index (1 to TailCount).
+        /// No other line is touched.
+        /// </summary>
+        public void SetTail(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _tail01 = value; break;
+                case 2: _tail02 = value; break;
+                case 3: _tail03 = value; break;
+                default: throw LineOutOfRange(index, TailCount);
+            }
+        }
+
+        /// <summary>
         /// Style never creates this object. It stays null until assigned, so readers must check it
         /// before reading Width, Height or Horizontal.
         /// </summary>
@@ -180,5 +267,11 @@
 
 
         #endregion
+
+        private static ArgumentOutOfRangeException LineOutOfRange(int index, int count)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "Line number must be between 1 and " + count + ".");
+        }
     }
 }
